A SWQL syntax tree can be built or rewritten into shapes the rest of the pipeline cannot handle, and nothing reports it. Examples are a FROM clause with no sources, a missing WHERE or GROUP BY object, a lower-case RETURN XML format, a WITH ROWS window whose end comes before its start, or an ORDER BY inside a union branch. Today such a tree only fails later, with a null dereference or a broken SQL string.

I want a way to check a whole query tree, nested unions included, before it reaches the generator. The check should list every structural problem, say which statement or union it sits in, and leave tree construction as it is.

The nodes in this file are plain holders. Their constructors store whatever they are given, and several comments say so: the WITH ROWS bounds are stored with no check on their order or sign, the RETURN XML format is stored as passed, and upper-casing is the caller's job. `QueryExpr` keeps the caller's list without a null check. `GroupByClause.IsDefined` and `OrderByClause.IsDefined` throw when their lists are null. A node built this way is accepted without complaint, and the mistake surfaces far away from where it was made.

Consumers rely on more structure than the types enforce. Statement execution reads `WhereClause.Expression` directly, so it needs a `WhereClause` object even when there is no WHERE. Planning reads `GroupBy.Having` and `SelectClause.Columns`. The SQL generator tests `statement.OrderBy.IsDefined`, calls `FromClause.Accept`, iterates `from.Joins`, calls `joinClause.OnFragment.Accept`, and writes `RETURN XML {0}` with the format string as stored. The pass-through processor builds new `JoinClause` and `SelectClause` nodes by hand, so a tree can come out of a rewrite rather than the parser. A rewrite that leaves out a piece produces a tree that looks fine until one of these readers runs into it.

Consider a tree whose outer statement has `new WithRowWindowClause(10, 1)` on its `OrderBy`. Today the generator probably prints `WITH ROWS 10 TO 1` and the problem shows up only when the SQL runs. With the new check, `Validate()` on the query returns one message, "query, statement 1: WITH ROWS 10 TO 1 ends before it starts." In the same way, `new XmlReturnClause("raw")` today becomes `RETURN XML raw`. After the change the report reads "query: RETURN XML format 'raw' is not RAW or AUTO."

I want the check to be opt-in and to collect problems rather than throw at the first one. Putting checks in the constructors would change what existing callers get. `SelectClause` already throws on a null column list, but making `WhereClause`, `GroupByClause` or `WithRowWindowClause` throw would break any code that builds a partial node and fills it in through the public setters. Many properties have public setters precisely so processors can patch a tree in place. Only the finished tree can be judged, so the check belongs to a separate pass over it.

I also considered writing the check as a visitor. `DefaultSwqlExpressionVisitor` lives elsewhere, and its `Visit(OrderByClause)` probably dereferences `orderBy.RowWindow` unconditionally. A visitor-based checker would trip over exactly the null pieces it is meant to report. Each node knows its own invariants best, so each node other than `WhereClause` gets its own `CollectProblems(IList<string> problems, string context)` method. Only `QueryExpr` gets the entry point `Validate()`, which starts with the context "query" and returns the messages as a read-only collection. An empty collection means the tree is sound.

The context string matters because unions nest to any depth. A message saying "FROM clause has no sources" is useless in a three-level union. So `QueryExpr` extends the context with ", statement n", and `SelectStatement` extends it with ", union n" for each union before descending. A problem deep in a nested branch therefore reads, for example, "query, statement 1, union 2: the FROM clause has no sources." Numbering starts at 1 to match how a person reads the query text.

`SelectStatement` takes one extra argument, `isUnionBranch`. The doc comment on `OrderBy` says it applies to the whole statement including its unions, so an ORDER BY or WITH ROWS on a branch statement has no sensible meaning in the SQL the generator emits. `UnionClause` passes true when it descends, and `QueryExpr` passes false for top-level statements. The branch rule has to avoid calling `IsDefined` when `Columns` is null, because that would throw inside the checker itself. I therefore test `OrderBy.Columns != null` first. The null list is reported separately by the ORDER BY clause's own check.

Inside a statement, every clause object is required. `WhereClause`, `GroupBy` and `OrderBy` are designed to exist even when empty: callers test `IsDefined`, not null. Branch statements are probably visited by the same generator code as top-level ones through `unionClause.Select.Accept`, so the same requirement applies to them. A null `Unions` list is different. No reader I know of depends on it being non-null in a way I can confirm, and treating null as "no unions" costs nothing, so I skip it instead of reporting it.

The clause-level checks stay close to what consumers dereference. `SelectClause` reports a null or empty column list, because a SELECT with no columns cannot be generated. `FromClause` reports a null or empty source list and a null join list, since the generator iterates `from.Joins`. It also reports missing individual sources, then hands each join to `JoinClause`. That check reports a missing `Source` or `OnFragment`, both of which the generator calls `Accept` on. `GroupByClause` and `OrderByClause` report null lists, which would otherwise make `IsDefined` throw. `OrderByClause` also passes its `RowWindow` down.

The row window rules need care, because I do not want to invent SWQL semantics. The only fact in the file is the example where WITH ROWS 1 TO 10 gives 1 and 10. I report a negative bound, and a start greater than the end. I do not reject 0, because nothing here says the numbering cannot start there. Equal bounds, such as 5 TO 5, select one row and pass. For `XmlReturnClause`, the doc comment says the format is upper case RAW or AUTO. The comparison is therefore exact and case-sensitive, and a null format gets its own message rather than printing as empty quotes.

Two comments need touching. The row window constructor comment stays true about storage, but it should point out that the order and sign are now checked by validation instead of by the constructor. The `XmlReturnClause` constructor comment is likewise still true, and I extend it the same way. The `QueryExpr` comment about storing the list without a null check remains accurate, since construction does not change.

Nothing existing changes behaviour. No constructor, property, `IsDefined` or `Accept` is modified. The new members are additions, so every current caller compiles and gets what it got before. `SelectStatement.CollectProblems` has a third parameter, but it is new, so no caller depends on its shape. The only new dependency is `List<string>` and `ReadOnlyCollection<string>`, and both namespaces are already imported.

Tests should pin down several cases. A complete single statement yields an empty list. A `WithRowWindowClause(10, 1)` yields exactly the "ends before it starts" message with the statement context. `(-1, 5)` yields the negative-bound message only. `(5, 5)` yields nothing. "raw" and null formats are reported, while "RAW" and "AUTO" are not. A union branch with an ORDER BY column, or only a row window, is reported with the ", union 1" context. A top-level statement with the same ORDER BY is not. A `FromClause` with an empty source list and a null join list yields two messages. A null `OrderBy.Columns` on a branch produces the null-list message without the checker throwing. A two-level nested union shows the full "statement 1, union 1, union 1" path.

@@ -32,6 +32,39 @@
             // would see this only as SwqlNode.
             visitor.Visit(this);
         }
+
+        /// <summary>
+        /// Checks the whole tree, nested unions included, and returns one message per structural
+        /// problem. An empty result means the tree is complete enough to hand to a generator.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            var problems = new List<string>();
+            CollectProblems(problems, "query");
+            return new ReadOnlyCollection<string>(problems);
+        }
+
+        public void CollectProblems(IList<string> problems, string context)
+        {
+            if (SelectStatements == null || SelectStatements.Count == 0)
+            {
+                problems.Add(context + ": the query has no SELECT statement.");
+            }
+            else
+            {
+                for (int i = 0; i < SelectStatements.Count; i++)
+                {
+                    string statementContext = context + ", statement " + (i + 1);
+                    if (SelectStatements[i] == null)
+                        problems.Add(statementContext + ": the statement is missing.");
+                    else
+                        SelectStatements[i].CollectProblems(problems, statementContext, false);
+                }
+            }
+
+            if (XmlReturn != null)
+                XmlReturn.CollectProblems(problems, context);
+        }
     }
 
     public class SelectStatement : SwqlNode
@@ -62,6 +95,57 @@
 
         public IList<UnionClause> Unions { get; private set; }
 
+        /// <summary>
+        /// Adds a message for each missing clause and for each problem inside the clauses and
+        /// unions. A union branch may not carry its own ORDER BY or WITH ROWS.
+        /// </summary>
+        public void CollectProblems(IList<string> problems, string context, bool isUnionBranch)
+        {
+            // Every clause object is required, even when the query does not use the clause,
+            // because readers of the tree test IsDefined on the clause rather than null.
+            if (SelectClause == null)
+                problems.Add(context + ": the SELECT clause is missing.");
+            else
+                SelectClause.CollectProblems(problems, context);
+
+            if (FromClause == null)
+                problems.Add(context + ": the FROM clause is missing.");
+            else
+                FromClause.CollectProblems(problems, context);
+
+            if (WhereClause == null)
+                problems.Add(context + ": the WHERE clause is missing; use one without an expression instead.");
+
+            if (GroupBy == null)
+                problems.Add(context + ": the GROUP BY clause is missing; use one with an empty list instead.");
+            else
+                GroupBy.CollectProblems(problems, context);
+
+            if (OrderBy == null)
+            {
+                problems.Add(context + ": the ORDER BY clause is missing; use one with an empty list instead.");
+            }
+            else
+            {
+                OrderBy.CollectProblems(problems, context);
+                if (isUnionBranch && ((OrderBy.Columns != null && OrderBy.IsDefined) || OrderBy.RowWindow != null))
+                    problems.Add(context + ": ORDER BY and WITH ROWS belong to the outermost statement, not to a union branch.");
+            }
+
+            // A null list is read as a statement without unions.
+            if (Unions != null)
+            {
+                for (int i = 0; i < Unions.Count; i++)
+                {
+                    string unionContext = context + ", union " + (i + 1);
+                    if (Unions[i] == null)
+                        problems.Add(unionContext + ": the union is missing.");
+                    else
+                        Unions[i].CollectProblems(problems, unionContext);
+                }
+            }
+        }
+
         public override void Accept(DefaultSwqlExpressionVisitor visitor)
         {
             visitor.Visit(this);
@@ -93,6 +177,13 @@
 
         public ReadOnlyCollection<ColumnExpression> Columns { get; set; }
 
+        public void CollectProblems(IList<string> problems, string context)
+        {
+            // Columns has a public setter, so it can be null or empty after construction.
+            if (Columns == null || Columns.Count == 0)
+                problems.Add(context + ": the SELECT clause has no columns.");
+        }
+
         public override void Accept(DefaultSwqlExpressionVisitor visitor)
         {
             visitor.Visit(this);
@@ -110,6 +201,38 @@
         public IList<SourceExpression> Sources { get; private set; }
 
         public IList<JoinClause> Joins { get; private set; }
+
+        public void CollectProblems(IList<string> problems, string context)
+        {
+            if (Sources == null || Sources.Count == 0)
+            {
+                problems.Add(context + ": the FROM clause has no sources.");
+            }
+            else
+            {
+                for (int i = 0; i < Sources.Count; i++)
+                {
+                    if (Sources[i] == null)
+                        problems.Add(context + ": FROM source " + (i + 1) + " is missing.");
+                }
+            }
+
+            // No joins is an empty list, never null, because readers iterate Joins directly.
+            if (Joins == null)
+            {
+                problems.Add(context + ": the FROM clause join list is missing; use an empty list instead.");
+                return;
+            }
+
+            for (int i = 0; i < Joins.Count; i++)
+            {
+                string joinContext = context + ", join " + (i + 1);
+                if (Joins[i] == null)
+                    problems.Add(joinContext + ": the join is missing.");
+                else
+                    Joins[i].CollectProblems(problems, joinContext);
+            }
+        }
 
         public override void Accept(DefaultSwqlExpressionVisitor visitor)
         {
@@ -134,6 +257,15 @@
 
         public SwqlExpression OnFragment { get; set; }
 
+        public void CollectProblems(IList<string> problems, string context)
+        {
+            if (Source == null)
+                problems.Add(context + ": the joined source is missing.");
+
+            if (OnFragment == null)
+                problems.Add(context + ": the ON condition is missing.");
+        }
+
         public override void Accept(DefaultSwqlExpressionVisitor visitor)
         {
             visitor.Visit(this);
@@ -181,6 +313,13 @@
 
         public HavingExpression Having { get; set; }
 
+        public void CollectProblems(IList<string> problems, string context)
+        {
+            // IsDefined throws on a null list, so report it before anything reads IsDefined.
+            if (Expressions == null)
+                problems.Add(context + ": the GROUP BY expression list is missing; use an empty list instead.");
+        }
+
         public override void Accept(DefaultSwqlExpressionVisitor visitor)
         {
             visitor.Visit(this);
@@ -207,6 +346,16 @@
         /// <summary>WITH ROWS a TO b, or null; it may be present when IsDefined is false.</summary>
         public WithRowWindowClause RowWindow { get; set; }
 
+        public void CollectProblems(IList<string> problems, string context)
+        {
+            // IsDefined throws on a null list, so report it before anything reads IsDefined.
+            if (Columns == null)
+                problems.Add(context + ": the ORDER BY column list is missing; use an empty list instead.");
+
+            if (RowWindow != null)
+                RowWindow.CollectProblems(problems, context);
+        }
+
         public override void Accept(DefaultSwqlExpressionVisitor visitor)
         {
             visitor.Visit(this);
@@ -218,14 +367,25 @@
         public WithRowWindowClause(int fromRowNumber, int toRowNumber)
         {
             FromRowNumber = fromRowNumber;
-            // Both bounds are stored as written, with no check on their order or sign. For
-            // example, WITH ROWS 1 TO 10 gives FromRowNumber 1 and ToRowNumber 10.
+            // Both bounds are stored as written, with no check on their order or sign; validation
+            // reports those later. For example, WITH ROWS 1 TO 10 gives FromRowNumber 1 and
+            // ToRowNumber 10.
             ToRowNumber   = toRowNumber;
         }
 
         public int FromRowNumber { get; private set; }
 
         public int ToRowNumber { get; private set; }
+
+        public void CollectProblems(IList<string> problems, string context)
+        {
+            string window = "WITH ROWS " + FromRowNumber + " TO " + ToRowNumber;
+            if (FromRowNumber < 0 || ToRowNumber < 0)
+                problems.Add(context + ": " + window + " has a negative bound.");
+
+            if (FromRowNumber > ToRowNumber)
+                problems.Add(context + ": " + window + " ends before it starts.");
+        }
 
         public override void Accept(DefaultSwqlExpressionVisitor visitor)
         {
@@ -246,6 +406,16 @@
 
         public SelectStatement Select { get; set; }
 
+        public void CollectProblems(IList<string> problems, string context)
+        {
+            // The branch is checked like any statement, plus the rule that ORDER BY and WITH ROWS
+            // stay on the outermost statement.
+            if (Select == null)
+                problems.Add(context + ": the SELECT statement of the union is missing.");
+            else
+                Select.CollectProblems(problems, context, true);
+        }
+
         public override void Accept(DefaultSwqlExpressionVisitor visitor)
         {
             visitor.Visit(this);
@@ -257,13 +427,21 @@
         public XmlReturnClause(string format)
         {
             // The string is stored as passed, so any upper-casing has to happen before this
-            // constructor is called.
+            // constructor is called. Validation reports a format that is not exactly RAW or AUTO.
             Format = format;
         }
 
         /// <summary>The format word, upper case (RAW or AUTO).</summary>
         public string Format { get; private set; }
 
+        public void CollectProblems(IList<string> problems, string context)
+        {
+            if (Format == null)
+                problems.Add(context + ": RETURN XML has no format.");
+            else if (Format != "RAW" && Format != "AUTO")
+                problems.Add(context + ": RETURN XML format '" + Format + "' is not RAW or AUTO.");
+        }
+
         public override void Accept(DefaultSwqlExpressionVisitor visitor)
         {
             visitor.Visit(this);
